The season time shift cheat can only be built from a raw hour count, so anyone who wants to jump several days ahead or back has to convert days to hours by hand at the call site. Let callers build this command from a number of days plus extra hours, either of them negative. A total too large for the command must fail with an OverflowException, never wrap.

The command keeps its shift in a single int called hours, and the constructor stores setHours into it as it arrives. That is fine for small nudges, but a season is more naturally moved by days. Today a caller who wants three days and five hours has to write 77, or 3 * 24 + 5, before calling the constructor. The number then says nothing about the intent, and every call site repeats the same arithmetic. The need is for a second way to build the command, not for a different command.

I want the conversion to happen once, while the object is being built, and to leave the stored state alone. A separate days field would be the other obvious route, but then the command would hold two values that have to be added up again later, and its serialized form would probably have to grow as well. With a static factory that ends in the existing constructor, the result is an ordinary command with an ordinary hour count. I prefer a named factory to a three-argument constructor, because two adjacent ints called days and hours are easy to swap and the name FromDaysAndHours states their order.

The signs should simply add. For -1 day and 6 hours, a caller has to work out -18 by hand today and pass that; the factory computes -24 + 6 and passes the same -18. For 3 days and 5 hours it gives 77. Zero days leaves the hours as they are, so the factory and the constructor agree there.

The edge that matters is overflow. A caller multiplying in plain int arithmetic with 89478486 days gets 2147483664, which does not fit and by default wraps to -2147483632, a shift in the opposite direction. I therefore sum in a long, which holds any int times 24 plus any int, and make only the final narrowing checked, so this input throws an OverflowException. Checking only the total also means that 89478486 days with -17 hours is accepted, since it comes to exactly 2147483647. The narrowing is evaluated before the constructor runs, so a failed conversion never produces a command. I do not clamp, because a silently shortened shift would be confusing in a testing tool.

The comment on hours says that nothing in the class limits its size, which needs qualifying now that one way of building the command refuses totals beyond int. Existing callers are unaffected: the constructors stay, and code that casts a received world command to this type still gets the same class. Tests should pin down 3 and 5 giving 77, -1 and 6 giving -18, the accepted total of 2147483647, and the exception one hour above it.

@@ -15,9 +15,15 @@
         EntityHandle entityHandle = EntityHandle.InvalidEntity;
         /// <summary>
         /// The hour count is passed on exactly as given. Nothing in this class limits its sign or
-        /// size.
+        /// size, except that FromDaysAndHours refuses a total that does not fit an int.
         /// </summary>
         int hours;
+
+        /// <summary>
+        /// Used only to turn days into hours when the command is built. The command itself never
+        /// stores days.
+        /// </summary>
+        const int HoursPerDay = 24;
 
         public WorldCommandCheatSetSeasonTimeShiftHours() { }
 
@@ -30,6 +36,20 @@
             Log.Assert(LogGroups.Gameplay, setEntHandle.IsValid, message: "Expected setEntHandle to be valid");
             entityHandle = setEntHandle;
             hours = setHours;
+        }
+
+        /// <summary>
+        /// Builds the command from whole days plus extra hours. The two parts are added with
+        /// their own signs, so -1 day and 6 hours is a shift of -18 hours. A total that does not
+        /// fit an int throws an OverflowException instead of wrapping around to a shift in the
+        /// wrong direction.
+        /// </summary>
+        public static WorldCommandCheatSetSeasonTimeShiftHours FromDaysAndHours(EntityHandle setEntHandle, int setDays, int setHours)
+        {
+            // Summed as a long so that only the final total is range checked. Hours of the
+            // opposite sign may bring a large day count back into range.
+            long totalHours = (long)setDays * HoursPerDay + setHours;
+            return new WorldCommandCheatSetSeasonTimeShiftHours(setEntHandle, checked((int)totalHours));
         }
 
         public override FbWorldCommandType GetFbType()
